The index field names file exposes bare type prefixes so that a name can be built for a key with no constant of its own. Callers have to join the prefix and key by hand, though. Nothing stops them from passing a mixed-case key, which names a different field, or a prefix string the index does not know. The '_hash.' prefix is also the only one that has no bare constant. I want one supported way to build an Evrolix field name from a known prefix and a key, with '_hash.' covered. The results should match the existing constants, and bad input should be rejected early.

Today the header says the bare prefixes STR, RAW, INT, LONG, STORE, FACET and DATE are exposed so that a name can be built for a key that is not listed. In practice that means whoever needs such a field writes something like STR + key. The same header states that Evrolix keys are lowercase. Nothing enforces that at the point where the name is built. STR + "Title" yields "_str.Title", and that string is not the field TITLE names, "_str.title". The index would treat it as a separate field, so values written under it would quietly land in a field nobody searches.

The prefix list has a gap as well. The header lists '_hash.' among the prefixes that appear, but there is no bare HASH constant. The only way to reach that prefix is through URL_BASE64, which is marked Obsolete. Anyone who needs another '_hash.' field either hard-codes the literal or borrows the obsolete constant and gets a warning.

I plan to add a HASH constant next to the other bare prefixes, plus one static method in the Evrolix class, BuildName(prefix, key). The method checks the prefix against a private table of the eight bare prefixes: RAW, STR, INT, LONG, STORE, FACET, DATE and HASH. It rejects an empty key or a key containing a dot. It then returns the prefix joined to the key lowercased with the invariant culture. The invariant culture matters because a culture-sensitive lowercase could turn an 'I' into a dotless i under some locales, which would again name the wrong field.

I considered a separate method per prefix, such as Str(key) and Raw(key). That would add eight near-identical members for no gain, since the prefix constants already exist and read well at the call site. I also considered lowercasing in a shared helper for both nested classes. The Evvitor class deliberately keeps camel-case keys like "versionId" and "originLink", so lowercasing there would break it. The method therefore belongs only in Evrolix. The Evvitor constants stay untouched.

Edge cases follow from the checks. A null prefix makes Array.IndexOf return -1, so it falls into the same ArgumentException as an unknown prefix such as "_text." or "str" without the dot. A null or empty key is rejected. So is a key like "foo.bar", because a dot would make the result look like it had a second prefix segment. Hyphens stay allowed, since BOOST_TERMS already uses "boost-terms". Whitespace is not checked; I am keeping the rules to what the existing constants show. No existing constant changes value, and every current concatenation still compiles and yields what it yields now.

Some comments become false and need mending. The outer class summary says the class is constant-only and nothing runs at run time. With a static readonly prefix table and a method, that no longer holds. The summary should say so and note that BuildName, unlike the consts, is not baked into calling assemblies. The file header needs HASH in its list of bare prefixes and a mention of BuildName. The Evrolix summary remarks that DATE is only a prefix, so HASH should be mentioned the same way. URL_BASE64's comment calls it the only '_hash.' name. Once HASH exists, that should read as the only full '_hash.' name, with a pointer to the bare prefix.

Two examples show the difference. BuildName(STR, "Title") returns "_str.title", equal to TITLE, where STR + "Title" today gives "_str.Title". BuildName(HASH, "urlbase64") returns "_hash.urlbase64", equal to URL_BASE64's value, without touching the obsolete constant. BuildName("_text.", "x") throws an ArgumentException naming the prefix parameter.

A test should pin down several things. Building from each prefix with a mixed-case key gives the same string as the matching constant, for example STR with "Title", LONG with "DateCreated" and FACET with "Company". An unknown prefix, a null prefix, an empty key and a dotted key should each throw ArgumentException with the right parameter name. HASH should equal "_hash.", so the table and the literal cannot drift apart.

@@ -3,17 +3,19 @@
  * tracking fields and one for the index's standard fields. Most names are a type prefix ending in
  * a dot followed by a key, for example '_str.' plus 'title'. The prefixes that appear are '_raw.',
  * '_str.', '_int.', '_long.', '_store.', '_facet.', '_date.' and '_hash.'. The bare prefixes STR,
- * RAW, INT, LONG, STORE, FACET and DATE are exposed as well, which lets a name be built for a key
- * that is not listed. Evrolix keys are lowercase, while the Evvitor ones keep camel case.
+ * RAW, INT, LONG, STORE, FACET, DATE and HASH are exposed as well, and Evrolix.BuildName joins one
+ * of them with a key that is not listed. It lowercases the key, because Evrolix keys are
+ * lowercase, while the Evvitor ones keep camel case and are never built that way.
  */
 using System;
 
 namespace Evvitor.Service.EvrolixApi
 {
     /// <summary>
-    /// Static and constant-only, so nothing here runs at run time. As C# const values, the strings
-    /// are copied into any assembly that reads them, and a changed string takes effect there only
-    /// after that assembly is rebuilt.
+    /// Static and almost entirely constants; only the prefix table and BuildName in the Evrolix
+    /// class run at run time. As C# const values, the strings are copied into any assembly that
+    /// reads them, and a changed string takes effect there only after that assembly is rebuilt.
+    /// Names returned by BuildName are computed when called and are not copied that way.
     /// </summary>
     public static class IndexFieldNames
     {
@@ -73,7 +75,9 @@
             /// declaration. Each value is its prefix plus a lowercase key, as ABOUTME is '_str.'
             /// plus 'aboutme'. Counts use '_int.', the dated fields '_long.', the ACL, enclosing,
             /// connector and mail thread ids '_raw.', and IMAGE_BASE64 and BOOST_TERMS '_store.'.
-            /// DATE is only the '_date.' prefix, and no full name here is built on it.
+            /// DATE is only the '_date.' prefix, and no full name here is built on it; HASH,
+            /// declared at the end, is likewise only the '_hash.' prefix. BuildName joins any of
+            /// the bare prefixes with a key that has no constant here.
             /// </summary>
             public const string ABOUTME = "_str.aboutme";
             public const string ABSTRACT = "_str.abstract";
@@ -515,7 +519,7 @@
 
             /// <summary>
             /// The Obsolete attribute makes each use of this constant raise a compiler warning, not
-            /// an error. It is the only '_hash.' name in the class.
+            /// an error. It is the only full '_hash.' name in the class; the bare prefix is HASH.
             /// </summary>
             [Obsolete("Marked as deprecated in Java FIELDS.class")]
             public const string URL_BASE64 = "_hash.urlbase64";
@@ -533,6 +537,37 @@
                 WORD_COUNT = "_int.wordcount",
                 WEBSITE = "_str.website",
                 XMP_META_DATA = "_str.xmpmetadata";
+
+            /// <summary>
+            /// _hash.
+            /// </summary>
+            public const string HASH = "_hash.";
+
+            /// <summary>
+            /// The bare prefixes that BuildName accepts.
+            /// </summary>
+            private static readonly string[] Prefixes = { RAW, STR, INT, LONG, STORE, FACET, DATE, HASH };
+
+            /// <summary>
+            /// Joins one of the bare prefixes RAW, STR, INT, LONG, STORE, FACET, DATE or HASH with
+            /// a key that has no constant of its own. The key is lowercased with the invariant
+            /// culture, because Evrolix keys are lowercase, so BuildName(STR, "Title") equals
+            /// TITLE. The key must not be empty or contain a dot.
+            /// </summary>
+            public static string BuildName(string prefix, string key)
+            {
+                if (Array.IndexOf(Prefixes, prefix) < 0)
+                {
+                    throw new ArgumentException("Unknown index field prefix: " + prefix, nameof(prefix));
+                }
+
+                if (string.IsNullOrEmpty(key) || key.IndexOf('.') >= 0)
+                {
+                    throw new ArgumentException("Index field key must be non-empty and contain no dot.", nameof(key));
+                }
+
+                return prefix + key.ToLowerInvariant();
+            }
         }
     }
 }
